When a blanket disconnect does nothing, or less than was asked, there is no trace of it. An id that does not resolve to a blanket ends the command silently, surplus targets are ignored without a word, and nobody can tell which links were dropped. That makes one-sided links hard to explain. We want warnings for the first two cases by default, and on request a record of each link dropped or not held, plus totals per kind when a blanket loses all its links. Hosts must be able to redirect the output and set its level from code. What gets disconnected must not change.

Execute looks up ObjectId, casts the result to Design.Blanket and returns if the cast gives null. That single return covers two different situations: the lookup produced no object, or it produced an object of some other class. Both suggest that a caller holds a stale or wrong id, and both currently look exactly like a successful run. Since the point of this command is to keep two objects' link lists in step, a silent exit here is the first thing I would want to know about when one side still shows a link.

The second silent case is the target selection. The branches form an else-if chain, so once the directive object is set the connection, part and sheet symbol are never considered. The disconnect commands for the other objects pass exactly one target when they call this one, but the commands factory forwards all four ids as it receives them, so nothing at this level rules out two being set. The behaviour may be deliberate and I leave it alone, but dropping part of a request deserves a message.

The third gap is the outcome itself. In the single-target branches the boolean from the blanket decides whether a follow-up command runs, and then it is forgotten. In the branch that removes everything, the ids returned by the four calls are consumed by the loops and leave no record. If a follow-up fails halfway through, there is no way to tell how far the command got.

The file has no logger of its own to build on, so I use TraceSource from the standard library. It has levels, takes listeners, and adds no dependency. The static Trace class would be shorter, but it offers no level of its own to adjust for this command, and per-link messages would then be either always present or never. Passing a logger through the constructor is the other obvious route, but every place that constructs this command would have to supply one, which is far too wide a change for this purpose.

The source is a public static property called DisconnectTrace. It has to be reachable because on current .NET a source in a library is not configured from a file unless the host arranges it; with the property a host can add a listener or raise the switch in code. It starts at SourceLevels.Warning, so the two suspicious cases are reported straight away and the chatty messages stay off. Its default listener writes to the debugger output, which is a modest destination, but a host that wants a file can attach one.

Choosing the level for a link that the blanket does not hold needs some care. It is tempting to call it a warning, but the cascade runs in both directions: the counterpart commands construct a blanket disconnect with their own id as the target. Once the blanket has dropped a connection and started the connection's command, that command probably comes back here, finds the link already gone and stops. A false result is therefore most likely the normal end of a healthy cascade, and a warning would fire on nearly every disconnect. I report it at Verbose, and a comment in the helper says why.

Take an id that prints as B7 and resolves to an object whose class is called Part. Today the cast yields null and Execute returns with no sign of it. With the new lines it still returns at the same point, but first writes a warning that blanket B7 had nothing disconnected and that the id resolves to Part, followed by the requested targets. If the lookup yields null instead, the same message says "no object". Should GetObject throw for an unknown id, that exception passes through as it does now.

Now take a real blanket B7 with connection C1 and part P1 both set. At present C1 is handled and P1 is ignored without comment. Afterwards the same branch runs and P1 is still left alone, but a warning names all four targets, so the reader sees that P1 was asked for. At Verbose there is also a message that the link to connection C1 was dropped, or that B7 holds no such link. For the branch that removes everything, a blanket with two connections and one part gives three link messages of its own and then an Information line with 0 directive objects, 2 connections, 1 part and 0 sheet symbols.

I count inside the loops rather than asking the returned collections for their size. The loops only rely on the results being enumerable, and they may be lazily produced, so a separate count could enumerate them twice. Each link message is written before its follow-up command executes. If that command throws, the last message identifies the link being processed, and the missing totals line shows that the run did not finish.

Ids are passed to the trace call as arguments, so at the default level the per-link text is never formatted; what remains is a small argument array for each link. The description of the targets is built eagerly, but only on the two warning paths. The readability of the messages depends on how Layer2Id renders as text, which still has to be checked; if it prints only its type name, the ids need a better rendering there. The trace calls are also conditional on the TRACE symbol, which SDK-style projects define by default.

A test can attach a small listener to DisconnectTrace and check four things: a non-blanket id gives one warning and disconnects nothing; two targets give one warning and only the first is dropped; a single held link gives no warning at the default level; and removing everything at Information level gives totals matching the links set up. Because the source is shared by the whole process, such a test should restore the switch level and remove its listener afterwards, and should not run in parallel with others that do the same.

The order of work is unchanged throughout. The same calls are made on the blanket in the same sequence, the same follow-up commands receive the same arguments, and the same conditions decide whether they run. The comment at the top of the file gains a mention of where the reports go, so that somebody chasing a one-sided link finds the switch without reading the whole method.

@@ -2,14 +2,23 @@
  * Removes links from a blanket: either all of them, or the link to one given object. Each removal
  * cascades into a matching disconnect command on the other object, passing this blanket's id as
  * the counterpart, so both sides end up unlinked. ObjectId from the base class holds the blanket
- * id, and Layer2Id.Empty marks a target that was not given.
+ * id, and Layer2Id.Empty marks a target that was not given. What the command drops, skips or
+ * cannot find is reported on DisconnectTrace.
  */
+using System.Diagnostics;
 using Melnotro.Sch.Layer2Base.Design;
 
 namespace Melnotro.Sch.Core.Commands.Connectivity;
 
 public class BlanketDisconnect : DisconnectObject
 {
+	/// <summary>
+	/// Reports what each blanket disconnect did. Warnings are on from the start; raise the level of
+	/// its Switch to Information for totals, or to Verbose for every single link.
+	/// </summary>
+	public static TraceSource DisconnectTrace { get; } =
+		new TraceSource(nameof(BlanketDisconnect), SourceLevels.Warning);
+
 	private readonly Layer2Id directiveObjectId;
 	private readonly Layer2Id connectionId;
 	private readonly Layer2Id partId;
@@ -43,7 +52,17 @@
 		var blanket = blanketObj as Design.Blanket;
 		if (blanket == null)
 		{
+			DisconnectTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Blanket {0}: nothing disconnected, the id resolves to {1}. Targets: {2}",
+				ObjectId, blanketObj?.GetType().Name ?? "no object", DescribeTargets());
 			return;
+		}
+
+		if (CountTargets() > 1)
+		{
+			DisconnectTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Blanket {0}: several targets given, only the first non-empty one is handled. Targets: {1}",
+				ObjectId, DescribeTargets());
 		}
 
 		// Each Disconnect* call on the blanket returns the ids it dropped, and one follow-up
@@ -53,35 +72,53 @@
 			partId == Layer2Id.Empty &&
 			sheetSymbolId == Layer2Id.Empty)
 		{
+			int directiveObjectCount = 0;
+			int connectionCount = 0;
+			int partCount = 0;
+			int sheetSymbolCount = 0;
+
 			foreach (var id in blanket.DisconnectDirectiveObjects())
 			{
+				directiveObjectCount++;
+				TraceLink("directive object", id, true);
 				var newDisconnect = new DirectiveObjectDisconnect(id, Layer2Id.Empty, ObjectId);
 				newDisconnect.Execute(editHandler);
 			}
 
 			foreach (var id in blanket.DisconnectConnections())
 			{
+				connectionCount++;
+				TraceLink("connection", id, true);
 				var newDisconnect = new ConnectionDisconnect(id, Layer2Id.Empty, Layer2Id.Empty, ObjectId, Layer2Id.Empty);
 				newDisconnect.Execute(editHandler);
 			}
 
 			foreach (var id in blanket.DisconnectParts())
 			{
+				partCount++;
+				TraceLink("part", id, true);
 				var newDisconnect = new PartDisconnect(id, ObjectId);
 				newDisconnect.Execute(editHandler);
 			}
 
 			foreach (var id in blanket.DisconnectSheetSymbols())
 			{
+				sheetSymbolCount++;
+				TraceLink("sheet symbol", id, true);
 				var newDisconnect = new SheetSymbolDisconnect(id, ObjectId);
 				newDisconnect.Execute(editHandler);
 			}
+
+			DisconnectTrace.TraceEvent(TraceEventType.Information, 0,
+				"Blanket {0}: all links removed, directive objects: {1}, connections: {2}, parts: {3}, sheet symbols: {4}",
+				ObjectId, directiveObjectCount, connectionCount, partCount, sheetSymbolCount);
 		}
 		else if (directiveObjectId != Layer2Id.Empty)
 		{
 			// The follow-up runs only when the blanket reports that it actually held the link, so
 			// an unknown id triggers no cascade.
 			bool result = blanket.DisconnectDirectiveObject(directiveObjectId);
+			TraceLink("directive object", directiveObjectId, result);
 			if (result)
 			{
 				var newDisconnect = new DirectiveObjectDisconnect(directiveObjectId, Layer2Id.Empty, ObjectId);
@@ -91,6 +128,7 @@
 		else if (connectionId != Layer2Id.Empty)
 		{
 			bool result = blanket.DisconnectConnection(connectionId);
+			TraceLink("connection", connectionId, result);
 			if (result)
 			{
 				var newDisconnect = new ConnectionDisconnect(connectionId, Layer2Id.Empty, Layer2Id.Empty, ObjectId, Layer2Id.Empty);
@@ -100,6 +138,7 @@
 		else if (partId != Layer2Id.Empty)
 		{
 			bool result = blanket.DisconnectPart(partId);
+			TraceLink("part", partId, result);
 			if (result)
 			{
 				var newDisconnect = new PartDisconnect(partId, ObjectId);
@@ -109,6 +148,7 @@
 		else if (sheetSymbolId != Layer2Id.Empty)
 		{
 			bool result = blanket.DisconnectSheetSymbol(sheetSymbolId);
+			TraceLink("sheet symbol", sheetSymbolId, result);
 			if (result)
 			{
 				var newDisconnect = new SheetSymbolDisconnect(sheetSymbolId, ObjectId);
@@ -116,4 +156,26 @@
 			}
 		}
 	}
+
+	private int CountTargets()
+	{
+		return (directiveObjectId != Layer2Id.Empty ? 1 : 0) +
+			(connectionId != Layer2Id.Empty ? 1 : 0) +
+			(partId != Layer2Id.Empty ? 1 : 0) +
+			(sheetSymbolId != Layer2Id.Empty ? 1 : 0);
+	}
+
+	private string DescribeTargets()
+	{
+		return $"directive object {directiveObjectId}, connection {connectionId}, part {partId}, sheet symbol {sheetSymbolId}";
+	}
+
+	private void TraceLink(string kind, Layer2Id targetId, bool dropped)
+	{
+		// A link that is not held is no warning: the counterpart commands can run this one again,
+		// and finding the link already gone is how such a cascade ends.
+		DisconnectTrace.TraceEvent(TraceEventType.Verbose, 0,
+			dropped ? "Blanket {0}: dropped link to {1} {2}" : "Blanket {0}: holds no link to {1} {2}",
+			ObjectId, kind, targetId);
+	}
 }
